Creating a production forecast only discovers a missing or unknown document type halfway through. If the supplies or production type is not configured, the error comes after the forecast and its costs have already been handed to the repository. For production, the earlier supplies and wastes steps have run as well. The wastes type is not checked at all, so a zero or nonexistent code is accepted silently. Every document type that the forecast needs, wastes included, should be verified before anything is stored, with a clear configuration error. Types for documents that will not be created must not be demanded.

The summary on Handle states the problem outright: the steps run in a fixed order, and a missing or unknown supplies or production document type throws ApplicationException only after the forecast and its costs have gone to the repository. These are configuration errors, knowable from a setting and an existence lookup. Nothing about them depends on the forecast having been inserted first, so finding them late has no benefit and leaves a half-finished operation behind the exception.

The three document blocks are also inconsistent. The supplies block reads CodeSanadMoadelPishMasraf, rejects a code of zero or less, and then asks DocumentTypeRepository whether the code exists. The production block does the same with CodeSanadMoadelPishTolid. The wastes block reads CodeSanadMoadelPishZaieat, calls ToInt on it, and goes straight on to building factor items. Neither check is there, so a bad wastes setting is the one case where the user gets no configuration message from this handler.

Take a forecast with one waste line and a wastes setting that parses to 0. Under the present lines wastesDocumentTypeCode becomes 0, no condition looks at it, and the block carries on to its factor items. The 0 then probably travels on the document that is created there; whether something further along rejects it still has to be checked. Under the new lines the same input throws ApplicationException with a message about the wastes document type, before the create forecast region begins.

A second example shows the ordering fault. Say the supplies setting gives 12, the wastes setting gives 15, both exist as document types, and the production setting gives 0. Today the supplies and wastes steps both run, and only then does the production check see that 0 is not positive and throw. With the new lines, 12 and 15 pass, 0 fails, and the exception leaves Handle while nothing has been inserted and no document has been requested.

It may be that the unit of work rolls everything back when an exception escapes, which would soften the second case. That has to be checked, and I don't want correctness here to lean on it: documents are created through separate mediator commands, and an early check is right whichever way the transaction behaves. It does nothing for the missing wastes check either, since in that case this handler raises no exception at all.

The smallest fix would be to copy the two conditions into the wastes block. That closes the gap in validation but leaves every error late, and adds a third copy of the same lookup. Moving only the production check up would be similarly partial. I prefer to resolve all the codes in one region just ahead of the create forecast region, and let the later blocks simply use the values.

Since the three lookups then differ only in the setting key and the message, they belong in one private method, GetDocumentTypeCodeAsync. It sends the GetKeyValueQuery, parses the value, and throws the translated message if the code is not positive or does not exist. The two present conditions throw the same text within each block, so joining them with a short-circuiting or loses nothing: the repository is still asked only when the code is above zero. The query keeps being sent without a cancellation token, as it is now.

The conditional part matters. Supplies are only looked at when supplies.Result has lines, and wastes only when wastes.Result has lines. An installation that never produces waste may well have no wastes type configured, and it must continue to create forecasts. So the early region repeats those Any conditions, and a code that isn't needed stays at 0, which is harmless because the block that would use it is guarded by the same condition. The production type is always required, because that document is created whether or not the other two are.

The order of the checks stays supplies, wastes, production. When both the supplies and the production types are missing, the user still sees the supplies message first, as today. The one new outcome is between them: with waste lines and a bad wastes type, the wastes message now appears where previously the handler moved on to production. That is a visible change for anyone running with a broken wastes setting, and it is the intended one.

The existing Persian texts for supplies and production are carried over character for character, because they are passed to GetValue and probably act as translation keys. The wastes message follows the same sentence with the word for wastes in place of the one for consumption. If translations are kept in a store keyed by the source text, that new sentence will need an entry there; what GetValue returns for an unknown text has to be checked.

Two comments need attention. The Handle summary currently documents the late failure as behaviour, so it has to say that the types are resolved first and that a bad one throws before anything is stored. The remark in the production block that its type comes from the setting should point at the earlier step, while the statement that this document is always created remains true. The supplies and wastes remarks about parsing the setting go away along with the code they describe.

Tests should pin down the timing as much as the exception. With a production code of 0, or a positive code the repository does not know, Handle should throw and ForecastRepository should receive no insert, with no CreateFactorCommand sent. The same two inputs should be run for wastes with one waste line, and for supplies with one supply line. A further case should have empty supplies and wastes, unusable settings for both, and a valid production type, and expect the forecast to be created. Finally, a fully valid configuration should show each document carrying its own code, since three similar variables are easy to mix up.

@@ -77,10 +77,10 @@
     #region Methods
 
     /// <summary>
-    /// Steps run in a fixed order: calculate, insert the forecast and its costs, then the supplies,
-    /// wastes and production documents. A missing or unknown supplies or production document type
-    /// throws ApplicationException after the forecast and its costs have already been handed to the
-    /// repository, and in that case no response is built.
+    /// Steps run in a fixed order: calculate, resolve the document types, insert the forecast and
+    /// its costs, then the supplies, wastes and production documents. A missing or unknown type for
+    /// any document that is going to be created throws ApplicationException before anything is
+    /// stored, and in that case no response is built.
     /// </summary>
     public async Task<BaseCommandResponse<long>> Handle(CreateForecastCommand request,
                                                         CancellationToken cancellationToken)
@@ -151,6 +151,32 @@
         // The fiscal year comes from the login token and is narrowed to short. It is stored on the
         // forecast, set on each document, and passed to each serial update.
         short fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort();
+
+        #endregion
+
+        #region document types
+
+        // Every document type is resolved before the first insert, so a configuration error cannot
+        // leave a forecast without its documents. The supplies and wastes types are only required
+        // when there are lines for them; otherwise their codes stay 0 and are never used.
+        var suppliesDocumentTypeCode = 0;
+        if (supplies.Result!.Any())
+            suppliesDocumentTypeCode = await GetDocumentTypeCodeAsync(
+                unitOfWork,
+                "CodeSanadMoadelPishMasraf",
+                "نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید");
+
+        var wastesDocumentTypeCode = 0;
+        if (wastes.Result!.Any())
+            wastesDocumentTypeCode = await GetDocumentTypeCodeAsync(
+                unitOfWork,
+                "CodeSanadMoadelPishZaieat",
+                "نوع سند معادل ضایعات مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید");
+
+        var productionDocumentTypeCode = await GetDocumentTypeCodeAsync(
+            unitOfWork,
+            "CodeSanadMoadelPishTolid",
+            "نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید");
 
         #endregion
 
@@ -206,22 +232,6 @@
         //check exist supplies
         if (supplies.Result!.Any())
         {
-            //get document type code
-            var codeSanadMoadel =
-                await _mediator.Send(new GetKeyValueQuery { Key = "CodeSanadMoadelPishMasraf" });
-            // The setting value is parsed to int. A value of zero or less counts as not
-            // configured, and a positive code must also exist in DocumentTypeRepository. Either
-            // failure throws the same translated configuration error before any supply items are
-            // built.
-            var suppliesDocumentTypeCode = codeSanadMoadel.Data!.ToInt();
-            if (suppliesDocumentTypeCode <= 0)
-                throw new ApplicationException(_translate.GetValue(
-                                                                   "نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-            if (!await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(suppliesDocumentTypeCode))
-                throw new
-                    ApplicationException(_translate.GetValue(
-                                                             "نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-
             //create factor items
             var itemsD = new List<FactorItemParamDto>();
             // Each supply line becomes one factor item carrying product and property code, unit,
@@ -294,13 +304,6 @@
         //check exist wastes
         if (wastes.Result!.Any())
         {
-            //get document type code
-            var codeSanadMoadel =
-                await _mediator.Send(new GetKeyValueQuery { Key = "CodeSanadMoadelPishZaieat" });
-            // Wastes read their document type from the CodeSanadMoadelPishZaieat setting, parsed
-            // to int.
-            var wastesDocumentTypeCode = codeSanadMoadel.Data!.ToInt();
-
             //create factor items
             var itemsD = new List<FactorItemParamDto>();
             // Waste items are built exactly like supply items, one per waste line, with its
@@ -367,21 +370,8 @@
 
         #region create production document
 
-        //get document type code
-        var codeSanadMoadel2 =
-            await _mediator.Send(new GetKeyValueQuery { Key = "CodeSanadMoadelPishTolid" });
         // The production document is created whether or not any supplies or wastes existed. Its
-        // type comes from the CodeSanadMoadelPishTolid setting.
-        var productionDocumentTypeCode = codeSanadMoadel2.Data!.ToInt();
-        // The type code must be positive and must exist as a document type, the same rule the
-        // supplies type follows, or the translated production error is thrown.
-        if (productionDocumentTypeCode <= 0)
-            throw new ApplicationException(_translate.GetValue(
-                                                               "نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-        if (!await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(productionDocumentTypeCode))
-            throw new
-                ApplicationException(_translate.GetValue(
-                                                         "نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
+        // type was resolved together with the other document types, before the forecast was inserted.
 
         //create document
         BaseCommandResponse<long> response3 =
@@ -458,5 +448,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads a document type code from the given setting. A value of zero or less counts as not
+    /// configured, and a positive code must also exist in DocumentTypeRepository. Either failure
+    /// throws ApplicationException with the translated error message.
+    /// </summary>
+    private async Task<int> GetDocumentTypeCodeAsync(IUnitOfWork unitOfWork,
+                                                     string settingKey,
+                                                     string errorMessage)
+    {
+        var setting = await _mediator.Send(new GetKeyValueQuery { Key = settingKey });
+        var documentTypeCode = setting.Data!.ToInt();
+        if (documentTypeCode <= 0 ||
+            !await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(documentTypeCode))
+            throw new ApplicationException(_translate.GetValue(errorMessage));
+
+        return documentTypeCode;
+    }
+
     #endregion
 }
